ApplicationDeviceMonitor's connection callbacks do not match when it accepts device requests. A listener told that the connection succeeded cannot use it yet: any configuration read or write made from that callback is rejected as "not connected" and returns null. Once the monitoring session is over, requests are still let through while the stream is open, although the device channel is about to be told to exit. Requests should be accepted from the success callback until the session ends, however it ends, and rejected with the existing error and null outside that span.

The private putRequest decides whether a device request may go out with one condition: the controller field must be set and the bridge must be open. If either fails, it logs the rejection and returns null. So the lifetime of that field is, in effect, the monitor's definition of "the device is connected". The trouble is that this lifetime does not line up with what the listener is told.

At the front end, the success branch of the receive loop calls onConnectionSuccess right after the "CORRECTLY CONNECTED" log line, then sets the exit flag and continues. The controller is only constructed later, after the loop. A listener that treats the success callback as the moment to read or write configuration is therefore refused, with a message saying the device isn't connected, immediately after being told that it is.

Take a listener that asks for the device configuration inside that callback on a first run. Today controller is null at that point, the left half of the condition is true, the rejection is logged and the caller gets null. With the controller assigned before the callback, the same call passes the check while the bridge is open, the header is built and handed to putBinRequest, and the caller gets the device's answer if it is successful and of the right type.

At the back end, nothing in the present session code clears the field once execute returns. The next step is the exit message, sent if the bridge is still open. Suppose another thread asks for the configuration in that gap: controller is non-null and bridge.Open is true, so the request goes out on a channel whose session has finished. With the field cleared, the same call is logged as rejected and returns null. If one monitor object is run a second time, which is probably possible, the leftover controller would also let requests through before the new device is connected.

There are two ways to fix the front end: construct the controller inside the success branch, or move the callback down to where the controller is constructed. I prefer the second. It keeps construction, notification, the birth request and execute together, so one try/finally can cover the whole session. Building it inside the loop would mean either stretching the protected region over the receive loop or leaving a window in which a throwing listener leaves the field set. The success branch keeps its log line and its exit from the loop.

The delayed callback still receives channel, the latest reported state, and still comes before the birth request, so a listener keeps hearing of success before it hears onBirth. What sits between the loop and the session should be confirmed to let a successful generic reply through; it probably does, since otherwise no session would ever start today.

Clearing the field belongs in a finally block, not after execute, because the listener callback, the birth request and execute can all throw. An exception still propagates as it does now, and the exit message is still skipped in that case. The only difference is that the monitor no longer claims a live device afterwards. I clear it before the exit message, not after, since the point is to stop new requests before the channel is told to exit.

This does rest on execute blocking for the length of the session. The existing sequence supports that: the exit message follows directly after the call, which would make no sense if execute merely started something in the background. The controller also delivers its monitor events through the application's Listener, and those that arrive while execute is running still find the field set.

Once the field can go back to null, putRequest needs care. At present it tests controller and later dereferences it in a separate read, which is harmless only as long as nobody clears it. A request from another thread could pass the test and then hit a null reference as the session ends. Reading the field once into a local, and using that local for both the check and the call, closes that gap. I also mark the field volatile so that other threads see it being set and cleared promptly. A request already past the check when the session ends may still be attempted; preventing that would need a lock around a network exchange, which is a much heavier change than this problem justifies.

One consequence deserves attention: a request made from the success callback now reaches the device ahead of the monitor's own birth request. The mechanism is the same, because the birth request also goes through the controller before execute starts, so it does not depend on the session loop running. Whether every device accepts a configuration request before the birth one still has to be checked. Reversing the order would put onBirth before the success callback, and existing listeners may depend on the current sequence.

A listener that closes the monitor from the success callback sees the same outcome as before. The birth request finds the bridge closed, is rejected and yields null, then the bridge.Open test skips execute, and the finally block clears the field. The comments also need adjusting: the one in the device configuration getter says putRequest returns null only until the controller exists, which becomes half the story, and the class summary is a sensible place to state the span for callers.

A test with a scripted bridge and listener should issue a configuration request from onConnectionSuccess and check that it reaches the bridge and that the success callback still precedes onBirth. It should then issue one after the session has ended with the stream still open, and expect null and nothing sent. A third case should make the listener throw from the success callback, check that the exception comes out unchanged, and check that a following request is refused. A request during onConnectionAttempt, on a first and on a repeated run, should be rejected both times.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Opens a monitoring channel to one device through the core, reports connection states to the
 	/// listener, then hands the live channel to a DeviceMonitorController for device requests.
+	/// Device requests are accepted from the success callback of the listener until the monitoring
+	/// session ends. Outside that span they are rejected and return null.
 	/// </summary>
 	public class ApplicationDeviceMonitor:ApplicationAction<CommandAccount>, IDeviceMonitorSpeaker
 	{
@@ -27,7 +29,10 @@
 
         private readonly int maxReplies;
 
-        private DeviceMonitorController controller;
+        // Set only while the device accepts requests, from just before the success callback until
+        // the session ends. It is volatile because requests may come from other threads than the
+        // one running doProcess.
+        private volatile DeviceMonitorController controller;
 		
 		public ApplicationDeviceMonitor(ApplicationContext context, DeviceConnection connection, int maxReplies, IDeviceMonitorListener listener):base(context)
 		{
@@ -107,8 +112,8 @@
 			get
 			{
 				BinDeviceConfiguration connect = new BinDeviceConfiguration();
-				// Only used once doProcess has created the controller, since putRequest returns
-				// null until then.
+				// Only sent while doProcess holds a controller, since putRequest returns null before
+				// the device is connected and again after the session has ended.
 				connect.blow();
 				return putRequest(connect, IModifier.MODIFIER_GET);
 			}
@@ -267,7 +272,8 @@
                     if (response.ResponseSuccess)
                     {
                         logger.info("CORRECTLY CONNECTED AT DEVICE USING PREVIOUS GATEWAY, EXIT FROM RECEIVING GATEWAY USAGE INFORMATIONS");
-                        listener.onConnectionSuccess(channel);
+                        // The listener is told after the loop, once the controller is in place and
+                        // device requests can be accepted.
                         exitFromReceiveLoop = true;
                         continue;
                     }
@@ -305,15 +311,30 @@
 			// create DEVICE-PROTOCOL access controller against 
 			// currently connection (which is with the device as server socket)
 			// device is ready to receive 1 001B GET BIRTH MESSAGE request
-			controller = new DeviceMonitorController(this, logger);
-			
-			// performs one request DEVICE BIRTH INFORMATION-PROTOCOL
-			BinBirth birth = Birth;
-			
-            // controller exit..
-            if (bridge.Open)
-            {
-                controller.execute();
+			DeviceMonitorController session = new DeviceMonitorController(this, logger);
+			controller = session;
+			
+			try
+			{
+				// The controller is already set here, so the listener can send device requests from
+				// within this callback.
+				listener.onConnectionSuccess(channel);
+				
+				// performs one request DEVICE BIRTH INFORMATION-PROTOCOL
+				BinBirth birth = Birth;
+				
+				// controller exit..
+				if (bridge.Open)
+				{
+					session.execute();
+				}
+			}
+			finally
+			{
+				// The session is over, even when it ends with an exception. Later requests must not
+				// reach a channel that is about to be told to exit, nor slip through during another
+				// run before its device is connected.
+				controller = null;
 			}
             
             // closing connection with filter..
@@ -333,8 +354,12 @@
 		{
 			Logger logger = Logger;
 			EthernetBridge bridge = Ethernet;
-			// Rejects every request until doProcess has set up the controller on an open stream.
-			if ((controller == null) || (!bridge.Open))
+			// The end of the session clears the field at any time, so a single read serves both the
+			// check and the call below.
+			DeviceMonitorController session = controller;
+			// Rejects every request made before the device is connected, after the session has ended
+			// or on a closed stream.
+			if ((session == null) || (!bridge.Open))
 			{
 				logger.error("REJECTING REQUEST DUE DEVICE ISN'T ALREADY CONNECTED OR CONNECTION IS DOWN!");
 				return null;
@@ -345,7 +370,7 @@
 			if (bridge.Open)
 			{
                 BinHeader header = bridge.getBinHeader(message, modifier, 1);
-                BinHeader response = controller.putBinRequest(header);
+                BinHeader response = session.putBinRequest(header);
 				if (response != null && response.ResponseSuccess)
 				{
 					try
